The quantity pad keeps its selected number to itself. When a cashier taps a different quantity, the buttons recolor but nothing outside the control learns about it. The host screen can only poll SelectedNumber, and a binding to it never refreshes, even though the control is its own DataContext. The pad should announce each real change of the selected number, with both the previous and the new value, so the POS screen can react when the quantity moves. Re-tapping the number that is already selected should stay silent, and the current highlighting must behave exactly as it does today.

Today the SelectedNumber setter stores the value, sets all five buttons to Common.Theme.Neutral, and then gives the matching button Common.Theme.Accent through a switch over 1 to 5. CheckButton reads the clicked FlexButton's Content, converts it with Convert.ToInt16, and assigns the result. That is the whole data flow. The value goes into a private field and the paint, and nowhere else.

The cause of the gap is plain. The control sets `this.DataContext = this`, which invites bindings against its own properties, but it does not implement INotifyPropertyChanged. It also exposes no event of its own. A host that binds to SelectedNumber sees the initial 1 and never another value. A host that wants to recalculate a line total has to read the property at some unrelated moment and hope it is current. For a quantity pad, whose only job is to pick a number, that is the missing half of the contract.

I want two channels. The first is PropertyChanged, so existing XAML bindings against SelectedNumber start working without any code in the host. The second is a typed SelectedNumberChanged event whose arguments carry OldNumber and NewNumber. Code-behind subscribers get the previous quantity without having to track it themselves. I define the arguments as a small public EventArgs subclass in the same namespace rather than reuse a generic type, so the two numbers have names at the call site.

The code offers another route. I could turn SelectedNumber into a DependencyProperty with a property-changed callback that does the repaint. That is the more idiomatic WPF shape, but it changes how the property is declared and stored. It moves the repaint into a static callback, and it rewrites the setter this file's comments describe as "what updates the highlight". Keeping the CLR property and adding notification beside it leaves the setter's behaviour and all callers' assignments exactly as they are. It is also enough for one-way bindings, because the DataContext is the control itself.

Inside the setter I capture the previous value in `oldNumber` before overwriting `_SelectedNumber`. The repaint then runs unconditionally, as it does now. Only afterwards, and only when `oldNumber != value`, do I call a protected virtual OnSelectedNumberChanged. That method raises PropertyChanged for nameof(SelectedNumber) first, then SelectedNumberChanged. Raising after the repaint means a listener that inspects the buttons sees the new highlight. The virtual method gives a derived pad one place to hook in.

The equality check decides what counts as a change. Suppose the pad shows 1 and the cashier taps the button whose caption is 3. Today that gives `_SelectedNumber` = 3, BtnThree accented, the rest neutral, and no one informed. With the new lines, the same paint happens, then PropertyChanged("SelectedNumber") fires, and then SelectedNumberChanged fires with OldNumber 1 and NewNumber 3. If the cashier taps 3 again, the buttons are repainted to the same colours in both versions, and the new version raises nothing because 3 equals 3. I keep the unconditional repaint rather than short-circuit the whole setter. Today's behaviour always repaints, and skipping that would be a change nobody asked for.

The constructor deserves a thought. `_SelectedNumber` starts at 0, so `SelectedNumber = 1` in the constructor counts as a change from 0 to 1 and goes through OnSelectedNumberChanged. No handler can be attached yet, so both null-conditional invokes do nothing. I do not special-case it; I only extend the constructor comment so a reader does not wonder whether a phantom 0 to 1 event reaches the host. A derived override would still see that call. That is the usual price of calling a virtual from a constructor, and the override can ignore it.

Out-of-range values need checking too. The setter accepts any int. Assigning 7 leaves every button neutral through the default fall-through of the switch, as the existing comment says. The stored value really is 7, so the event reports a move from the previous number to 7. I do not clamp or reject here. That would change what callers get back from the getter, and validation is a separate question from notification.

Beyond the setter, the changes are small and all serve the same purpose. The class declaration gains INotifyPropertyChanged and a using for System.ComponentModel. The two event declarations sit above the field. The file header comment and the doc comment on SelectedNumber both say that assigning the property repaints the buttons; they now also have to say that it notifies, and that writing the field directly skips both. The new EventArgs class goes after the control class, inside the namespace. CheckButton and the five click handlers need no change, because they already route everything through the property.

A test should pin down a few things. After construction, subscribe to both events and assign 3: exactly one PropertyChanged with the name "SelectedNumber" and one SelectedNumberChanged with 1 and 3, in that order. Assigning 3 again should raise nothing, while BtnThree still carries the accent colour. Assigning 0 from 3 should raise an event with 3 and 0 and leave all five buttons neutral. A binding in a test window against SelectedNumber should show the new value after a simulated click.

Callers that only assign or read SelectedNumber compile and behave exactly as before. The property's name, type and accessors are unchanged, and the added interface and members are purely additive.

@@ -1,9 +1,11 @@
 /*
  * Five-button quantity pad that keeps one number selected and highlights its button. Each click
  * handler goes through CheckButton, which reads the clicked button's caption as the number and
- * assigns SelectedNumber. The setter then repaints all five buttons.
+ * assigns SelectedNumber. The setter then repaints all five buttons and, when the number really
+ * changes, tells listeners through PropertyChanged and SelectedNumberChanged.
  */
 using System;
+using System.ComponentModel;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -18,18 +20,31 @@
     /// <summary>
     /// Interaction logic for SmallKeyPadControl.xaml
     /// </summary>
-    public partial class SmallKeyPadControl : UserControl
+    public partial class SmallKeyPadControl : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised with the name of the property whose value changed, so bindings against this
+        /// control (it is its own DataContext) pick up the new number.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after the selection moves to a different number, whether by a click or by code.
+        /// Carries both the previous and the new number.
+        /// </summary>
+        public event EventHandler<SelectedNumberChangedEventArgs> SelectedNumberChanged;
+
         private int _SelectedNumber;
         /// <summary>
-        /// Assigning this property is what updates the highlight, so writing the field directly
-        /// would leave the colors unchanged.
+        /// Assigning this property is what updates the highlight and notifies listeners, so writing
+        /// the field directly would leave the colors unchanged and nobody informed.
         /// </summary>
         public int SelectedNumber
         {
             get => _SelectedNumber;
             set
             {
+                int oldNumber = _SelectedNumber;
                 _SelectedNumber = value;
 
                 // Every button is reset to the neutral color first, so at most one stays
@@ -58,6 +73,13 @@
                         BtnFive.ButtonColor = Common.Theme.Accent;
                         break;
                 }
+
+                // The buttons are repainted on every assignment, but listeners only hear about
+                // real changes, so clicking the already selected button stays silent.
+                if (oldNumber != value)
+                {
+                    OnSelectedNumberChanged(oldNumber, value);
+                }
             }
         }
 
@@ -65,8 +87,19 @@
         {
             InitializeComponent();
             this.DataContext = this;
-            // The first item added takes this quantity, so the pad starts at 1.
+            // The first item added takes this quantity, so the pad starts at 1. This counts as a
+            // change from 0, but no listener can be attached yet, so nothing is heard outside.
             SelectedNumber = 1;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for SelectedNumber and then SelectedNumberChanged. Derived
+        /// controls can override this to react before or after the listeners run.
+        /// </summary>
+        protected virtual void OnSelectedNumberChanged(int oldNumber, int newNumber)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedNumber)));
+            SelectedNumberChanged?.Invoke(this, new SelectedNumberChangedEventArgs(oldNumber, newNumber));
         }
 
         private void CheckButton(object sender)
@@ -103,4 +136,22 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a move of the pad's selection from one number to another.
+    /// </summary>
+    public class SelectedNumberChangedEventArgs : EventArgs
+    {
+        public SelectedNumberChangedEventArgs(int oldNumber, int newNumber)
+        {
+            OldNumber = oldNumber;
+            NewNumber = newNumber;
+        }
+
+        /// <summary>The number that was selected before the change.</summary>
+        public int OldNumber { get; }
+
+        /// <summary>The number that is selected now.</summary>
+        public int NewNumber { get; }
+    }
 }
